In the demo settings decorator, the setters of AccountId, AccessTokenExpiration, TemporaryAccount, TemporaryAccountMergeLink, CurrentCourseMd5, Profile, Normalized, CurrentActivityId and GameGuestSessionTokens each spell out the same demo-or-real choice as a ten-line block with an early return. The rule that protects a user's stored account and session from demo writes is therefore repeated nine times, and one forgotten return would quietly break it. Please have that rule stated once for these nine properties, so each setter shows only what it stores and where. Behaviour must stay exactly the same in both modes.

Each of these nine properties has a one-line getter that picks between a demo field and the wrapped service with a conditional expression. The matching setter makes the same choice but takes ten lines over it: test DemoService.Enabled, assign the field, return, close the block, leave a blank line, then assign to _decoratedService. The getter reads as a choice between two places, while the setter reads as a guard followed by the normal case.

The weak point is the return. It is the only thing that keeps a demo write from also landing in the stored settings. If someone copies the block for a new property and drops that line, the code still compiles, the demo getter still gives the right value, and the real AccountId or Profile is overwritten as well. Nothing seems wrong until demo is turned off and the user's own value is gone.

All nine copies are correct today, so I am not chasing a wrong result. The trouble is that the rule has no single home. To convince myself that demo writes stay isolated I have to read nine blocks and check in each that the field, the return and the wrapped property belong together. Only the field and the property really differ; the rest is ceremony around them.

I want one private method that owns the choice. RouteWrite takes the demo field by reference, the value, and an action that writes the stored setting. It tests DemoService.Enabled, and in an if/else it either assigns the field or invokes the action. With an else branch the two targets are exclusive by structure, so there is no return to forget, and each setter shrinks to one expression naming its field and its property.

Passing the field by ref is what lets a single generic method serve strings, booleans, DateTimeOffset, Link, SettingsProfile and the token dictionary alike. The setters already assign these fields, so they are writable and can be passed that way. The type argument is inferred from the field and the value, so no call site has to spell it out. Action comes from System, which a file using DateTimeOffset and Uri unqualified surely imports already.

The smaller option is to leave the setters in place and turn each early return into an else. That removes the hazard inside each copy, but it keeps nine copies and makes every one slightly longer. Someone adding a tenth property would still copy a block and rename two identifiers inside it, which is exactly how a mismatch between field and property creeps in.

The larger option is to gather the demo fields into an object that itself implements ISettingsService and switch between two instances. The getters would shorten too, but the class deliberately mixes routed properties with plain pass-through ones such as NewAppPromptLastSeenDate, and IsBullseyeChampionshipAvailable-style exceptions probably exist as well. A demo object would then need a rule for every member it does not isolate. That is a redesign, and the repetition here does not call for one.

I keep the scope to the account and session values. These are the ones where a leaked write costs the user something real: an account id, an expiry, a profile, the id of a running activity. Preferences such as UnitSystemInfoCode are a different group, since their demo field is seeded from the stored value. Their setters probably have the same shape and can adopt RouteWrite later without any alteration to it.

Take AccountId with demo on and a caller assigning "demo-1". Under the present lines Enabled is true, _accountId becomes "demo-1", and the return skips the wrapped service. Under the new lines RouteWrite sees Enabled as true, assigns "demo-1" through the reference to _accountId, and never invokes the action. Reading AccountId then gives "demo-1" in both cases, and the stored id is untouched.

Now take TemporaryAccount with demo off and a caller assigning true. At present the condition fails, the block is skipped, and _decoratedService.TemporaryAccount becomes true while _temporaryAccount keeps whatever it held. With RouteWrite the else branch invokes the action with true, the lambda performs that same assignment, and the demo field is again left alone. An exception thrown by the wrapped setter still reaches the caller, with only an additional frame or two in the trace.

The timing of the mode check matters and does not move. Each write still reads DemoService.Enabled once, at the moment of the write, so switching the mode between two assignments reroutes the second one just as it does now. The comment on AccountId says the getter and setter check the mode separately, and that remains true because the getter keeps its own test. Null values pass through as before: assigning null to Profile in demo mode stores null in _profile.

There is a small cost. Every write creates a delegate, because the lambda captures the instance, and that happens in demo mode too even though the delegate goes unused. Settings like these are written on sign-in, on a course load or when an activity starts, presumably not in a tight loop, so I accept it. Caching nine delegates in fields would bring back the clutter I am trying to remove.

Nothing changes for callers. The program registers this class as its ISettingsService, a lazy singleton wrapped around a SettingsService, so consumers deal only with the interface. The property names, types and accessors all stay, the getters are untouched, and RouteWrite is private. The comments beside these properties describe starting values and isolation rather than the shape of the setter, so none of them becomes false.

A test should pin the routing per property, because the remaining risk is pairing a field with the wrong wrapped property. With a fake wrapped service and a fake demo service, I would assign a distinct value to each of the nine with demo on, then check that the getter returns it and the fake recorded no write. With demo off, the same assignment should appear on the fake under the same property name. A final case could switch demo off after a demo write to AccountId and confirm that the stored id is what reads back.

@@ -138,6 +138,23 @@
         }
 
         /// <summary>
+        /// Sends a property write to exactly one place: the demo field while demo is on, otherwise
+        /// the wrapped service through <paramref name="writeStored"/>. The mode is checked on every
+        /// write.
+        /// </summary>
+        private void RouteWrite<T>(ref T demoField, T value, Action<T> writeStored)
+        {
+            if (DemoService.Enabled)
+            {
+                demoField = value;
+            }
+            else
+            {
+                writeStored(value);
+            }
+        }
+
+        /// <summary>
         /// Trace: enabled true while _demoEnabled is false reseeds the preferences; a second true
         /// returns early and keeps any demo edits; false runs Reset.
         /// </summary>
@@ -258,32 +275,14 @@
         public string AccountId
         {
             get => DemoService.Enabled ? _accountId : _decoratedService.AccountId;
-            set
-            {
-                if (DemoService.Enabled)
-                {
-                    _accountId = value;
-                    return;
-                }
-
-                _decoratedService.AccountId = value;
-            }
+            set => RouteWrite(ref _accountId, value, v => _decoratedService.AccountId = v);
         }
 
         public DateTimeOffset AccessTokenExpiration
         {
             // In demo mode this reads default(DateTimeOffset) after Reset until something sets it.
             get =>  DemoService.Enabled ? _accessTokenExpiration : _decoratedService.AccessTokenExpiration;
-            set
-            {
-                if (DemoService.Enabled)
-                {
-                    _accessTokenExpiration = value;
-                    return;
-                }
-
-                _decoratedService.AccessTokenExpiration = value;
-            }
+            set => RouteWrite(ref _accessTokenExpiration, value, v => _decoratedService.AccessTokenExpiration = v);
         }
 
         public DateTimeOffset NewAppPromptLastSeenDate
@@ -296,31 +295,13 @@
         {
             // Reads false in demo mode after Reset, whatever the stored value is, until set.
             get => DemoService.Enabled ? _temporaryAccount : _decoratedService.TemporaryAccount;
-            set
-            {
-                if (DemoService.Enabled)
-                {
-                    _temporaryAccount = value;
-                    return;
-                }
-
-                _decoratedService.TemporaryAccount = value;
-            }
+            set => RouteWrite(ref _temporaryAccount, value, v => _decoratedService.TemporaryAccount = v);
         }
 
         public Link TemporaryAccountMergeLink
         {
             get => DemoService.Enabled ? _temporaryAccountMergeLink : _decoratedService.TemporaryAccountMergeLink;
-            set
-            {
-                if (DemoService.Enabled)
-                {
-                    _temporaryAccountMergeLink = value;
-                    return;
-                }
-
-                _decoratedService.TemporaryAccountMergeLink = value;
-            }
+            set => RouteWrite(ref _temporaryAccountMergeLink, value, v => _decoratedService.TemporaryAccountMergeLink = v);
         }
 
         /// <summary>
@@ -382,16 +363,7 @@
         {
             // Starts null in demo mode after Reset, whatever checksum the real settings hold.
             get => DemoService.Enabled ? _currentCourseMd5 : _decoratedService.CurrentCourseMd5;
-            set
-            {
-                if (DemoService.Enabled)
-                {
-                    _currentCourseMd5 = value;
-                    return;
-                }
-
-                _decoratedService.CurrentCourseMd5 = value;
-            }
+            set => RouteWrite(ref _currentCourseMd5, value, v => _decoratedService.CurrentCourseMd5 = v);
         }
 
         public string FileUploadUrl
@@ -422,31 +394,13 @@
         {
             // Null in demo mode until something assigns a demo profile.
             get => DemoService.Enabled ? _profile : _decoratedService.Profile;
-            set
-            {
-                if (DemoService.Enabled)
-                {
-                    _profile = value;
-                    return;
-                }
-
-                _decoratedService.Profile = value;
-            }
+            set => RouteWrite(ref _profile, value, v => _decoratedService.Profile = v);
         }
 
         public bool Normalized
         {
             get => DemoService.Enabled ? _normalized : _decoratedService.Normalized;
-            set
-            {
-                if (DemoService.Enabled)
-                {
-                    _normalized = value;
-                    return;
-                }
-
-                _decoratedService.Normalized = value;
-            }
+            set => RouteWrite(ref _normalized, value, v => _decoratedService.Normalized = v);
         }
 
         public string CurrentActivityId
@@ -454,16 +408,7 @@
             // Demo mode tracks its own activity id, starting null, so the stored id of a real
             // activity is left in place.
             get => DemoService.Enabled ? _currentActivityId : _decoratedService.CurrentActivityId;
-            set
-            {
-                if (DemoService.Enabled)
-                {
-                    _currentActivityId = value;
-                    return;
-                }
-
-                _decoratedService.CurrentActivityId = value;
-            }
+            set => RouteWrite(ref _currentActivityId, value, v => _decoratedService.CurrentActivityId = v);
         }
 
         public Dictionary<string, List<TemporaryToken>> GameGuestSessionTokens
@@ -471,16 +416,7 @@
             // Starts as an empty dictionary in demo mode, so lookups need no null check unless a
             // caller stores null.
             get =>  DemoService.Enabled ? _gameGuestSessionTokens : _decoratedService.GameGuestSessionTokens;
-            set
-            {
-                if (DemoService.Enabled)
-                {
-                    _gameGuestSessionTokens = value;
-                    return;
-                }
-
-                _decoratedService.GameGuestSessionTokens = value;
-            }
+            set => RouteWrite(ref _gameGuestSessionTokens, value, v => _decoratedService.GameGuestSessionTokens = v);
         }
 
         public bool KioskMode
